Each running copy of the designer keeps its logs and settings in its own numbered App_ folder, but the number is not reliably its own. Two copies started together can settle on the same number. A new copy can also be sent to a folder that already exists, or to number 0 or 1, when the newest folder is out of sequence or has no plain number after App_. Every running copy should get a number no other copy holds, and a new number should never match an existing folder. A lone copy must still return to its newest numbered folder, and folder locations must not move. The folder location should also be defined only once.

The number is chosen at the top of App_Startup. If more than one process carries the entry executable's name, or no App_ folder exists, GetNextMultipleInstanceID supplies it; otherwise GetLatestInstanceID does. Both look at the most recently created folder whose name contains App_, split the name on that text and parse what follows. One returns the parsed number plus one, the other returns it as it is.

The first weakness is timing. Nothing in that choice records that a number has been taken. It only reads the folders on disk, and the folder for a freshly chosen number is probably created later, while the main window is built. Suppose only App_3 exists and two copies start together. Each sees a process count of 2, each finds App_3 newest, and each returns 4. On a first run with no folders, both return 1. From then on they write to the same EventLogs folder, and probably share everything else kept per instance.

The second weakness is the ordering. The newest folder is not necessarily the highest numbered. With App_7 on disk and App_5 created after it, a second copy gets 6. Once App_6 exists it is the newest, so the next copy gets 7, and App_7 is already there. If that folder belongs to a running copy, two copies share it; if not, the new copy inherits old contents when it was meant to start fresh.

The third is the parsing. The name test is Contains, and a failed TryParse leaves the number at 0. If somebody copies a folder in the shell and ends up with App_3 - Copy as the newest entry, a lone copy gets 0 and a second copy gets 1, although App_1 may well exist. A name such as MyApp_9 also passes the test and contributes 9. None of these names are folders the application numbered itself.

I want to keep the part of the rule that makes sense. A lone copy goes back to the newest folder, because that is where its previous logs and settings are, and every additional copy starts with a number of its own. So I leave creation time as the order for reuse and change only what happens for new numbers: they start at one above the highest existing number, not one above the newest. With App_7 and a newer App_5, a lone copy still gets 5, while a second copy gets 8.

Taking the maximum does not help two copies that start together, since both compute the same maximum. For that, a number has to be claimed in a way other processes can observe. A named Mutex suits this: the constructor reports through its out argument whether the name was newly created, and the operating system makes that answer atomic. If the name already exists, I close the handle and try the next number. In the App_3 example one copy claims 4, the other finds 4 taken and claims 5. On a first run the two end up with 1 and 2.

I considered creating the folder during startup and treating that as the claim. It would be simpler to see on disk, but a folder outlives its process, so it cannot tell a running copy from a finished one, and creating it early might confuse code that fills the folder only when it is missing. A lock file has the first problem unless it is held open, and it leaves extra files beside the folders. The mutex disappears when the last handle to it closes, including when a copy crashes, so no stale claims need cleaning up.

The handle must live as long as the process. If it were only a local variable, the garbage collector could finalize it and the name would be free again while the copy is still running. I therefore keep it in a field on the application object. I do not take ownership of the mutex, because the existence of the name is the whole signal; that avoids any rule about which thread releases it.

One failure needs handling. If the mutex was created by a copy running with different rights, opening it can throw UnauthorizedAccessException. That still means the name exists, so I treat it as taken and move on. Other exceptions I let through, as I have no sensible meaning for them here. The loop over candidates ends because each refused number corresponds to a name that really exists, and there are only as many of those as there are copies.

The claim also covers the reuse path. The process count depends on the executable's file name, so a copy started from a renamed executable is not counted. Today such a copy looks alone and returns to the newest folder even while the other is using it. With the claim, the attempt on the newest number fails and the copy falls through to a new one. The name is local to the logon session, so two sessions of one user are still separated only by the process count and the folder numbers. I accept that limit, since a machine-wide name would let different users with separate application data block each other's numbers.

For reading folders I replace the check, the two lookups and the two parsers with one method that returns the numbers, newest first. It accepts only names that start with App_ and continue with digits alone. App_3 - Copy and MyApp_9 are therefore ignored: with App_3 present, a lone copy gets 3 and a second copy gets 4. If only unnumbered names exist, the first copy gets 1 where it gets 0 today. An empty or missing parent folder gives an empty list, and the first number is 1 as before.

The same folder path is spelled out in full in the log menu handler, four times in App_Startup for the log properties, in the service settings lookup and in the cleanup. Since the meaning of the App_ number is being settled in one place, its location belongs there too. I compute the parent folder in one property, the EventLogs folder in one method, and set both log4net properties in one method used by the normal and the failing path. The resulting strings have to be identical: the trace log ends in \Logs\EventLogs\TraceLog, and the recent-dashboard folder keeps its trailing backslash.

The service settings path still uses the main window's InstanceGuid instead of the application's InstanceId. The window receives the number in its constructor, so the two are probably equal, but I have not established that and do not need to; only the parent and the prefix come from the shared definitions. The exit handler keeps its rule that cleanup runs only when exactly one copy remains, using the same process count as startup, and the cleanup still looks at every subfolder by last access time.

A test should prepare a folder tree and pin these cases: App_7 with a newer App_5 gives 5 for a lone copy and 8 for a second; App_3 with a newer App_3 - Copy gives 3 and 4; no folders gives 1. For the claim, holding the name for 4 in another process while App_3 is the only folder should give 5, and releasing it should make 4 available again. It is also worth comparing the two log property values with today's strings for one number, because a lost backslash there would quietly send logs elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Starts and shuts down the WPF designer application. The constructor initializes the embedded
  * Chromium browser and attaches the global exception handlers. The Startup handler then picks a
- * numbered folder for this instance under the user's application data, applies a culture, and
+ * numbered folder that no other running copy has claimed under the user's application data, applies
+ * a culture, and
  * creates and shows the main window. It also routes the first command-line argument to a report
  * path, a decrypted designer link or a data-source payload. A background worker starts the local
  * dashboard service when its port has no listener. Unhandled errors are logged and shown in alert
@@ -65,6 +66,33 @@
         public int InstanceId = 0;
 
         /// <summary>
+        /// The text before the number in the name of an instance folder
+        /// </summary>
+        private const string InstanceFolderPrefix = "App_";
+
+        /// <summary>
+        /// The text before the number in the name of the mutex that claims an instance identifier
+        /// </summary>
+        private const string InstanceClaimPrefix = "DashboardDesigner_App_";
+
+        /// <summary>
+        /// The claim on the instance identifier. The field keeps the mutex from being finalized,
+        /// so the claim lasts until the process ends.
+        /// </summary>
+        private Mutex _instanceClaim = null;
+
+        /// <summary>
+        /// Gets the folder that contains the numbered instance folders.
+        /// </summary>
+        private static string InstanceRootFolder
+        {
+            get
+            {
+                return Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + FileAndDirectoryConstants.SyncfusionDashboard;
+            }
+        }
+
+        /// <summary>
         /// Checks the names under which the web data connectors' metadata adds data sources.
         /// </summary>
         internal DataConnection.MetaDataXmlManager MetaDataXmlManager { get; } = new DataConnection.MetaDataXmlManager();
@@ -115,7 +143,7 @@
             {
                 // Opens the EventLogs folder of this instance's App_ folder in the shell. The path
                 // depends on InstanceId, which App_Startup sets.
-                Process.Start(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + FileAndDirectoryConstants.SyncfusionDashboard + "App_" + this.InstanceId + "\\Logs\\EventLogs");
+                Process.Start(this.GetEventLogFolder());
             }
             catch (Exception ex)
             {
@@ -135,19 +163,10 @@
         [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
         private void App_Startup(object sender, StartupEventArgs e)
         {
-            // The count of processes with the entry executable's file name includes this one, so a
-            // count above 1 means another copy is running. In that case, or when no App_ folder
-            // exists yet, a new instance number is taken; otherwise the newest folder's number is
-            // reused. Example: with newest folder App_3, a second copy gets 4 and a lone copy gets
-            // 3.
-            if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location)).Count() > 1 || (!IsDirectoryExists()))
-            {
-                this.InstanceId = this.GetNextMultipleInstanceID();
-            }
-            else
-            {
-                this.InstanceId = this.GetLatestInstanceID();
-            }
+            // The number is claimed for the life of this process, so copies that start together
+            // get different folders. Example: with only App_3 on disk, a lone copy gets 3, and two
+            // more copies started at the same moment get 4 and 5.
+            this.InstanceId = this.ClaimInstanceId();
 
             // The culture is chosen in three steps. A culture saved in the log-on settings file
             // comes first, a culture carried in a designer link on the command line overrides it,
@@ -197,15 +216,13 @@
                 // Points the trace log file and the recent-dashboard log folder at this instance's
                 // EventLogs folder. Both are set before the first LogEvent call so the entries
                 // land there.
-                log4net.GlobalContext.Properties["EventLogFilePath"] = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + FileAndDirectoryConstants.SyncfusionDashboard + "App_" + this.InstanceId + @"\Logs\EventLogs\" + "TraceLog";
-                log4net.GlobalContext.Properties["RecentDashboardLogFilePath"] = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + FileAndDirectoryConstants.SyncfusionDashboard + "App_" + this.InstanceId + @"\Logs\EventLogs\";
+                this.SetLogFilePaths();
                 EventLogger.LogMachineDetails();
                 EventLogger.LogEvent("MainWindow Constructor is created successsfully.", EventLogger.Module.Application, EventLogger.LogLevel.Debug);
             }
             catch (Exception ex)
             {
-                log4net.GlobalContext.Properties["EventLogFilePath"] = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + FileAndDirectoryConstants.SyncfusionDashboard + "App_" + this.InstanceId + @"\Logs\EventLogs\" + "TraceLog";
-                log4net.GlobalContext.Properties["RecentDashboardLogFilePath"] = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + FileAndDirectoryConstants.SyncfusionDashboard + "App_" + this.InstanceId + @"\Logs\EventLogs\";
+                this.SetLogFilePaths();
                 EventLogger.LogMachineDetails();
                 EventLogger.LogEvent("An Exception occurred while creating the MainWindow Constructor.", EventLogger.Module.Application, EventLogger.LogLevel.Debug);
                 EventLogger.LogExceptions(ex);
@@ -295,7 +312,7 @@
                 {
                     try
                     {
-                        string dashboardServicePath = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + FileAndDirectoryConstants.SyncfusionDashboard + @"App_" + mainWindow.InstanceGuid + @"\DashboardServiceSetting.xml";
+                        string dashboardServicePath = InstanceRootFolder + InstanceFolderPrefix + mainWindow.InstanceGuid + @"\DashboardServiceSetting.xml";
                         Serialization.DashboardServicePreviewSettings dashboardServicePreviewSettings = new Serialization.DashboardServicePreviewSettings();
                         if (File.Exists(dashboardServicePath))
                         {
@@ -350,33 +367,49 @@
         }
 
         /// <summary>
-        /// Gets the next multiple instance identifier.
-        /// </summary>
-        /// <returns>The next instance identifier</returns>
-        private int GetNextMultipleInstanceID()
-        {
-            // Returns one more than the number after App_ in the most recently created App_
-            // folder, or 1 when there is none. Example: App_5 created after App_7 gives 6, because
-            // the order is by creation time, not by number. An unparsable suffix leaves instanceId
-            // at 0, giving 1.
-            bool isDirectoryExists = this.IsDirectoryExists();
-            if (isDirectoryExists)
-            {
-                string commonFolderPath = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + FileAndDirectoryConstants.SyncfusionDashboard;
-                DirectoryInfo dirInfo = new DirectoryInfo(commonFolderPath);
-                if (Directory.Exists(commonFolderPath))
-                {
-                    DirectoryInfo[] diArray = dirInfo.GetDirectories().Where(i => i.Name.Contains("App_")).OrderByDescending(p => p.CreationTime).ToArray();
-                    // Splitting on App_ puts the text after the first App_ at index 1; "App_5"
-                    // splits into an empty string and "5".
-                    var instaneName = diArray[0].Name.Split(new string[] { "App_" }, StringSplitOptions.None);
-                    int instanceId = 0;
-                    int.TryParse(instaneName[1], out instanceId);
-                    return instanceId + 1;
-                }
-            }
-
-            return 1;
+        /// Gets the event log folder of this instance.
+        /// </summary>
+        /// <returns>The folder path without a trailing backslash</returns>
+        private string GetEventLogFolder()
+        {
+            return InstanceRootFolder + InstanceFolderPrefix + this.InstanceId + @"\Logs\EventLogs";
+        }
+
+        /// <summary>
+        /// Points the log4net path properties at the event log folder of this instance.
+        /// </summary>
+        private void SetLogFilePaths()
+        {
+            string eventLogFolder = this.GetEventLogFolder();
+            log4net.GlobalContext.Properties["EventLogFilePath"] = eventLogFolder + @"\TraceLog";
+            log4net.GlobalContext.Properties["RecentDashboardLogFilePath"] = eventLogFolder + @"\";
+        }
+
+        /// <summary>
+        /// Chooses an instance identifier and claims it for this process.
+        /// </summary>
+        /// <returns>The claimed instance identifier</returns>
+        private int ClaimInstanceId()
+        {
+            // A lone copy returns to the most recently created numbered folder. The claim can
+            // still fail there, for example when a copy runs from a renamed executable and is
+            // therefore not counted; this copy then takes a new number like any further copy.
+            List<int> folderNumbers = GetInstanceFolderNumbers();
+            if (folderNumbers.Count > 0 && GetRunningCopyCount() <= 1 && this.TryClaimInstanceId(folderNumbers[0]))
+            {
+                return folderNumbers[0];
+            }
+
+            // New numbers start above the highest folder, not above the newest one. Example: App_5
+            // created after App_7 gives 8. Numbers claimed by copies whose folder does not exist
+            // yet are skipped.
+            int instanceId = folderNumbers.Count > 0 ? folderNumbers.Max() + 1 : 1;
+            while (!this.TryClaimInstanceId(instanceId))
+            {
+                instanceId++;
+            }
+
+            return instanceId;
         }
 
         /// <summary>
@@ -408,30 +441,34 @@
         }
 
         /// <summary>
-        /// Gets the latest instance identifier.
-        /// </summary>
-        /// <returns>The latest instance</returns>
-        private int GetLatestInstanceID()
-        {
-            // Same folder lookup as GetNextMultipleInstanceID, but it returns the newest App_
-            // folder's number itself. An unparsable suffix yields 0, and 1 is returned when no
-            // App_ folder exists.
-            bool isDirectoryExists = this.IsDirectoryExists();
-            if (isDirectoryExists)
-            {
-                string commonFolderPath = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + FileAndDirectoryConstants.SyncfusionDashboard;
-                DirectoryInfo dirInfo = new DirectoryInfo(commonFolderPath);
-                if (Directory.Exists(commonFolderPath))
-                {
-                    DirectoryInfo[] diArray = dirInfo.GetDirectories().Where(i => i.Name.Contains("App_")).OrderByDescending(p => p.CreationTime).ToArray();
-                    var instaneName = diArray[0].Name.Split(new string[] { "App_" }, StringSplitOptions.None);
-                    int instanceId = 0;
-                    int.TryParse(instaneName[1], out instanceId);
-                    return instanceId;
-                }
-            }
-
-            return 1;
+        /// Tries to claim an instance identifier for this process.
+        /// </summary>
+        /// <param name="instanceId">The instance identifier.</param>
+        /// <returns>True when no other running copy holds the identifier</returns>
+        private bool TryClaimInstanceId(int instanceId)
+        {
+            // The existence of the named mutex is the claim; it is never owned or waited on.
+            // Windows removes the name when the holding process ends, even after a crash.
+            bool isCreated = false;
+            Mutex claim = null;
+            try
+            {
+                claim = new Mutex(false, InstanceClaimPrefix + instanceId, out isCreated);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The name exists but belongs to a copy running with other rights.
+                return false;
+            }
+
+            if (!isCreated)
+            {
+                claim.Close();
+                return false;
+            }
+
+            this._instanceClaim = claim;
+            return true;
         }
 
         /// <summary>
@@ -460,29 +497,38 @@
         }
 
         /// <summary>
-        /// Determines whether [is directory exists].
-        /// </summary>
-        /// <returns>The bool value based on checking</returns>
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-        private bool IsDirectoryExists()
-        {
-            // Returns true only when the common folder exists and contains at least one subfolder
-            // whose name includes App_.
-            string commonFolderPath = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + FileAndDirectoryConstants.SyncfusionDashboard;
-            DirectoryInfo dirInfo = new DirectoryInfo(commonFolderPath);
-            if (Directory.Exists(commonFolderPath))
-            {
-                DirectoryInfo[] diArray = dirInfo.GetDirectories().OrderByDescending(p => p.CreationTime).ToArray();
-                if (diArray.Any(i => i.Name.Contains("App_")) != true)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// Gets the number of running processes with the entry executable's file name.
+        /// </summary>
+        /// <returns>The count, which includes this process</returns>
+        private static int GetRunningCopyCount()
+        {
+            return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location)).Length;
+        }
+
+        /// <summary>
+        /// Gets the numbers of the existing instance folders.
+        /// </summary>
+        /// <returns>The numbers, with the most recently created folder first</returns>
+        private static List<int> GetInstanceFolderNumbers()
+        {
+            // Only names made of App_ and digits count, so a folder such as "App_3 - Copy" is
+            // ignored. The list is empty when the common folder does not exist.
+            List<int> folderNumbers = new List<int>();
+            DirectoryInfo dirInfo = new DirectoryInfo(InstanceRootFolder);
+            if (dirInfo.Exists)
+            {
+                foreach (DirectoryInfo di in dirInfo.GetDirectories().OrderByDescending(p => p.CreationTime))
+                {
+                    int folderNumber = 0;
+                    if (di.Name.StartsWith(InstanceFolderPrefix, StringComparison.Ordinal) &&
+                        int.TryParse(di.Name.Substring(InstanceFolderPrefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out folderNumber))
+                    {
+                        folderNumbers.Add(folderNumber);
+                    }
+                }
+            }
+
+            return folderNumbers;
         }
 
         /// <summary>
@@ -589,7 +635,7 @@
         {
             // Only the last running copy, where the count of 1 is this process, cleans old
             // folders, so folders of copies still running are left in place.
-            if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location)).Count() == 1)
+            if (GetRunningCopyCount() == 1)
             {
                 CleanUpOlderInstances();
             }
@@ -606,7 +652,7 @@
             // more than seven days before the current UTC time, whether named App_ or not. The
             // first failure ends the loop and is logged. The finally block always logs the count
             // deleted so far, for example 2 when the third deletion throws.
-            string commonFolderPath = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + FileAndDirectoryConstants.SyncfusionDashboard;
+            string commonFolderPath = InstanceRootFolder;
             int deletedItem = 0;
             try
             {
